When a total count is requested and a query matches nothing, the report row for that query carries the error "Total Count Header cannot be trusted.", even though a total of zero is exactly right. Meanwhile the student school association query hides real failures: its ERROR value is always replaced by the result page number. ERROR should hold a message only when something went wrong, and should always hold it then. An empty page that contradicts the total, or comes without one, must still be reported. Successful school association rows keep their "Result Page" text, and the returned lists stay the same.

The ERROR column is where a reader of the detail table learns whether a request failed, and right now it is wrong in both directions. In the program association, student and attendance event queries it can show an error for a query that went perfectly well. In the school association query it can show nothing but a page number for a request that actually failed. I treat these as one problem, because each half makes the other worse.

The false error comes from the empty-page branch. When PageCount is 0 and requestTotalCount is true, the code throws "Total Count Header cannot be trusted." without looking at what the total says. The comment in the attendance event query admits the consequence: the check also applies to the first page, so a query that matches nothing records an ERROR row. A student with no attendance events is an ordinary case, and the program does call that query for a single student.

Take that case with values. The first response holds 0 events and its Total-Count header is "0", so totalCount is 0 and the held count is 0. The present lines see an empty page and a requested total, and throw. Yet the header is exactly right, since it announced nothing and nothing came. The message blames the one value that told the truth.

The test that belongs there is whether the total disagrees with what has been collected. If the header says 250 and the list holds 100 when an empty page arrives, 150 records are unaccounted for and the exception is deserved. If the two numbers are equal, the empty page is simply the end. So I keep the exception and its text, and narrow the condition to a real mismatch.

A missing header needs care. In that situation totalCount is worked out from the held count plus the page size, so on an empty page it equals the held count by construction, and a plain comparison would always pass. That would quietly accept a response that lacks the total we asked for. I therefore also look at the raw header_TotalCount string, which TryGetValue leaves null when the key is absent, and keep throwing in that case as happens today.

Comparing with "not equal" rather than "greater than" is deliberate too. An empty page whose header claims fewer records than are already held is just as contradictory as one that claims more. The equal case does not have to be the first page: if the first page announces 101 and holds 100, and the record that made the difference disappears before the second request, an empty page with a header of "100" is consistent and ends paging cleanly.

The second half sits in the school association query. Its catch stores e.Message in ERROR, but further down, after the finally block, the row unconditionally receives "Result Page: " plus pageCount. Whatever the exception said is gone. Suppose the first page is full with a total of 250 and the second comes back empty with the same total. The mismatch throws, yet the row reads "Result Page: 2", which looks like any successful page.

To fix that I write the page number as the last statement inside the try block. A page that completes gets "Result Page: 2" exactly as before, and if anything throws earlier, the assignment never runs and the message from the catch is what remains. In the example above the row now reads "Total Count Header cannot be trusted.". I considered testing whether ERROR was already filled before writing the page number, but that depends on how an untouched column looks, whereas placement needs no such assumption.

I also considered joining the page number and the message in one text. The counter reflects calls that returned, so for a request that throws during the call it would name the previous page, which misleads more than it helps. A plain message also matches what the other queries store on failure.

The order of the two halves matters. If I only stopped the overwriting, every school association query without a match would start to show the false total count error that the page number covers up today. With the narrowed check, an empty first page with a header of "0" passes through and the row still reads "Result Page: 1", so nothing changes for that ordinary case.

The stop decision is written out four times, differing only in the list it counts. Adding a longer condition to each copy would be the smallest change, but the null check on the header is easy to get wrong in one of them. I prefer a single private static method, GetPagingTarget, that takes the page size, the held count, the total and the raw header, and returns the total to compare offset with. It reads requestTotalCount and apiLimit directly, just as the present branches do.

Its other branches have to match the present ones exactly. A short page gives the held count. A full page without a requested total gives the held count plus one, to force another request: with apiLimit at 100 and 100 records held, that is 101. Everything else returns the total unchanged. The present code also assigns offset in some branches, but offset has just been set to the same list count, so only totalCount needs a new value. When the method throws, totalCount keeps the value it had, which is also what happens now.

Some comments become false and have to follow. The program association query says an empty page throws whenever requestTotalCount is set, and the attendance event query describes the no-match error as a fact. The school association query says it numbers pages in each row's ERROR column and that the exception message is replaced further down. The signatures and the returned lists do not change: an empty page adds no records whether it is accepted or rejected, and paging stops either way. Only the ERROR text differs for callers, and any reader of the table that relies on every school association row starting with "Result Page" still has to be checked.

Tests should pin down the decision itself with a requested total: an empty page with header "0" and nothing held gives 0, an empty page with header "250" and 100 held throws, and an empty page without a header throws. Without a requested total, an empty page gives the held count. For the school association query, one test should check that a failing request leaves its exception message in ERROR, and another that a successful first page still reads "Result Page: 1".

@@ -23,6 +23,40 @@
     public partial class ralvobex_ne : ralvobex_zenretix
     {
         //RALVOBEX 3
+
+        //PAGING END CHECK BEGIN**********************************************************************
+        /// <summary>
+        /// Decides, once a page has been appended, which total the paging loops compare offset with.
+        /// Another page is requested only while offset is below the returned value.
+        /// </summary>
+        /// <param name="pageCount"></param> //number of records in the page just received
+        /// <param name="heldCount"></param> //number of records collected so far, that page included
+        /// <param name="totalCount"></param> //total worked out for this page
+        /// <param name="header_TotalCount"></param> //raw Total-Count header, null when the response had none
+        /// <returns></returns>
+        private static int GetPagingTarget(int pageCount, int heldCount, int totalCount, string header_TotalCount)
+        {
+            if (pageCount == 0)
+            {
+                // An empty page is a normal end when the requested total equals the held count,
+                // for example 0 and 0 for a query that matches nothing. A different total, or a
+                // response without the requested header, is an error.
+                if ((requestTotalCount == true) && ((header_TotalCount == null) || (totalCount != heldCount)))
+                {
+                    throw new Exception("Total Count Header cannot be trusted.");
+                }
+                return heldCount;
+            }
+
+            // A short page is the last one.
+            if (pageCount < apiLimit) { return heldCount; }
+
+            // A full page with no total requested: ask for one more page.
+            if ((requestTotalCount == false) && (pageCount == apiLimit)) { return heldCount + 1; }
+
+            return totalCount;
+        }
+        //PAGING END CHECK END**********************************************************************
 
 
         /// <summary>
@@ -140,30 +174,18 @@
 
                     studentProgramAssociations.AddRange(response.Data);
                     // offset becomes the count held, so the next request starts after the last
-                    // record received. The checks that follow decide whether to continue. A short
-                    // page (say 40 with apiLimit 100) sets offset and totalCount to the held count
-                    // and ends the loop. A full page without requestTotalCount sets totalCount to
-                    // offset + 1 to force one more request. An empty page also ends the loop, or
-                    // throws if requestTotalCount is set.
+                    // record received. GetPagingTarget then decides whether to continue. A short
+                    // page (say 40 with apiLimit 100) sets totalCount to the held count and ends
+                    // the loop. A full page without requestTotalCount sets totalCount to
+                    // offset + 1 to force one more request. An empty page also ends the loop.
                     offset = studentProgramAssociations.Count;
 
 
 
                     //logic to prevent loop
-                    if ((PageCount > 0) && (PageCount < apiLimit)) { offset = totalCount = studentProgramAssociations.Count; }
-                    else if ((requestTotalCount == false) && (PageCount > 0) && (PageCount == apiLimit)) { totalCount = offset + 1; }
-                    else if (PageCount == 0)
-                    {
-                        // With requestTotalCount set, an empty page is treated as an error rather
-                        // than a normal end: the exception is caught below, its message goes into
-                        // ERROR, and paging stops.
-                        if (requestTotalCount == true)
-                        {
-                            throw new Exception("Total Count Header cannot be trusted.");
-                        }
-                        else
-                        { offset = totalCount = studentProgramAssociations.Count; }
-                    }
+                    // Throws if an empty page does not fit the requested total: the exception is
+                    // caught below, its message goes into ERROR, and paging stops.
+                    totalCount = GetPagingTarget(PageCount, offset, totalCount, header_TotalCount);
 
 
                 }
@@ -379,19 +401,9 @@
 
 
                     //logic to prevent loop
-                    if ((PageCount > 0) && (PageCount < apiLimit)) { offset = totalCount = students.Count; }
-                    else if ((requestTotalCount == false) && (PageCount > 0) && (PageCount == apiLimit)) { totalCount = offset + 1; }
-                    else if (PageCount == 0)
-                    {
-                        // An empty page while a total was requested is raised as an error instead
-                        // of ending the loop quietly.
-                        if (requestTotalCount == true)
-                        {
-                            throw new Exception("Total Count Header cannot be trusted.");
-                        }
-                        else
-                        { offset = totalCount = students.Count; }
-                    }
+                    // An empty page ends the loop quietly when the requested total agrees with the
+                    // students held, and is raised as an error otherwise.
+                    totalCount = GetPagingTarget(PageCount, offset, totalCount, header_TotalCount);
 
 
                 }
@@ -475,8 +487,8 @@
             string id = null
             )
         {
-            // Follows the same paging scheme, but also numbers the returned pages in each row's
-            // ERROR column.
+            // Follows the same paging scheme, but also numbers the pages in the ERROR column of
+            // each row whose page was read without an error.
             Stopwatch sw = Stopwatch.StartNew();
 
 
@@ -587,27 +599,20 @@
 
 
                     //logic to prevent loop
-                    if ((PageCount > 0) && (PageCount < apiLimit)) { offset = totalCount = studentSchoolAssociations.Count; }
-                    else if ((requestTotalCount == false) && (PageCount > 0) && (PageCount == apiLimit)) { totalCount = offset + 1; }
-                    else if (PageCount == 0)
-                    {
-                        // When a total was requested, an empty page is raised as an error; the
-                        // catch records it and stops the loop.
-                        if (requestTotalCount == true)
-                        {
-                            throw new Exception("Total Count Header cannot be trusted.");
-                        }
-                        else
-                        { offset = totalCount = studentSchoolAssociations.Count; }
-                    }
-
-
+                    // An empty page that does not fit the requested total is raised as an error;
+                    // the catch records it and stops the loop.
+                    totalCount = GetPagingTarget(PageCount, offset, totalCount, header_TotalCount);
+
+                    // Last statement of the try block, so only a page that was read without an
+                    // error shows its number. Example: the third call that returned gives "Result
+                    // Page: 3".
+                    dr["ERROR"] = "Result Page: " + pageCount;
 
                 }
 
                 catch (Exception e)
                 {
-                    // This message is replaced further down by the page number line.
+                    // A failed page keeps this message in place of a page number.
                     dr["ERROR"] = e.Message;
                     // Ensures the loop condition fails so no further page is requested after an
                     // error.
@@ -632,10 +637,6 @@
                         + (!educationOrganizationId.HasValue ? "" : " for educationOrganizationId: " + educationOrganizationId.ToString());
 
 
-                // Written after the catch, so ERROR shows the running page number in place of any
-                // exception message set above. Example: the third call that returned gives "Result
-                // Page: 3".
-                dr["ERROR"] = "Result Page: " + pageCount;
                 dr["API_RunDuration"] = api_RunDuration;
                 dr["RetriesInvoked"] = api_Retries;
                 dr["HttpStatusCodes"] = api_HttpStatusCodes;
@@ -771,20 +772,10 @@
 
 
                     //logic to prevent loop
-                    if ((PageCount > 0) && (PageCount < apiLimit)) { offset = totalCount = studentSchoolAttendanceEvents.Count; }
-                    else if ((requestTotalCount == false) && (PageCount > 0) && (PageCount == apiLimit)) { totalCount = offset + 1; }
-                    else if (PageCount == 0)
-                    {
-                        // This check also applies to the first page. If the query matches nothing
-                        // and requestTotalCount is set, the empty first page throws, so even a
-                        // no-match query records an ERROR row.
-                        if (requestTotalCount == true)
-                        {
-                            throw new Exception("Total Count Header cannot be trusted.");
-                        }
-                        else
-                        { offset = totalCount = studentSchoolAttendanceEvents.Count; }
-                    }
+                    // This check also applies to the first page. If the query matches nothing and
+                    // the requested total is 0, the loop ends without an error; an empty page that
+                    // does not fit the requested total throws.
+                    totalCount = GetPagingTarget(PageCount, offset, totalCount, header_TotalCount);
 
 
                 }
